When a Motion API call comes back with an error status such as 404 or 500, the response is marked as failed, but the failure carries no description. RestSharp only fills in its error message and exception for transport and deserialization problems, so for an ordinary error status the error is built from two nulls. The same happens when a 200 reply has an empty body. Users of the phone bar, and whoever reads the logs, cannot tell what went wrong. The failed Result should say which HTTP status came back, and which one was expected, whenever that is the cause. This should work the same way for synchronous and asynchronous calls.

Both request paths in BaseClient map failures the same way. If the status code is not the expected one, or Data is null, they make sure a TOutput exists and set its Result to Response.ResponseResult.ReturnError(response.ErrorException, response.ErrorMessage). Callers are meant to check Result instead of the HTTP status, so the text in that Result is the only explanation they ever get.

The trouble lies in where those two arguments come from. RestSharp sets ErrorMessage and ErrorException when the request does not complete: DNS failure, refused connection, timeout, abort. It also sets them when deserializing a body throws. When the server answers normally with 404 Not Found or 500 Internal Server Error, the response is Completed, and both fields stay null unless the error body itself fails to deserialize. The most common failure, a server refusing the call, therefore becomes ReturnError(null, null). The second case is a 200 reply with an empty body. Data comes back null and there is nothing to deserialize, so it most likely also ends up with no description. The async path has the same gap with its statusCodeOK parameter. A caller who expects 201 and gets 409 learns nothing about the 409.

I want one place that decides what the failure text should be, and both paths should use it. That way the synchronous and callback paths cannot drift apart. I will add a private static helper that takes the IRestResponse and the status the caller counts as success. The sync path passes HttpStatusCode.OK, because that is what its condition checks. The async path passes its statusCodeOK. The exception argument stays response.ErrorException unchanged. Only the message argument changes.

The helper handles three cases. In the first, the request did not complete: ResponseStatus is anything other than Completed. RestSharp's own ErrorMessage is then the most useful text, and StatusCode is probably 0, which would only mislead. So I keep ErrorMessage. If that is somehow empty, I fall back to naming the ResponseStatus. In the second, the request completed with the wrong status. I build "HTTP {code} ({description}), expected {expected}" from StatusCode, StatusDescription and the expected code. In the third, the status matched, so the only reason to be here is that Data is null. I say that the reply had no usable body. In the last two cases, if RestSharp also produced an ErrorMessage, I append it after a colon. That matters for the partial-deserialization case: a 500 whose error body also failed to parse should report both the status and the parse error. Showing only the parse error would hide the real cause.

I considered a simpler option: always pass StatusDescription when ErrorMessage is null. That loses the expected code, which matters on the async path where callers can change it. It also gives wrong text for transport failures, where StatusDescription is empty or meaningless. Throwing an exception on error statuses is not an option. The class contract, stated in the summary comment, is that failures end up in Result and are not thrown, and callers like Cally depend on that.

I write ResponseStatus fully qualified as RestSharp.ResponseStatus. The file already has a Response namespace or class for ResponseResult, and I do not want an ambiguity with any type in it. ResponseStatus, StatusDescription and StatusCode are all on IRestResponse. IRestResponse<TOutput> inherits them, so the helper can take the non-generic interface and serve both paths. No new import is needed. System, System.Net and RestSharp are already imported.

Here are some examples. A synchronous call gets a 404 with an HTML body. Today Data is null, so a fresh TOutput is created and Result becomes ReturnError(null, null). After the change, Result becomes ReturnError(null, "HTTP 404 (Not Found), expected 200"). An async call with statusCodeOK set to Created gets a 409 Conflict. Today the result is again ReturnError(null, null). After the change the text is "HTTP 409 (Conflict), expected 201". A timed-out request behaves the same as before. ResponseStatus is TimedOut and ErrorMessage is set, so the same message goes through. A 200 reply whose JSON is malformed becomes "HTTP 200 reply had no usable body: " followed by RestSharp's parse message. Before, it was the parse message alone.

A caller can notice that last point. Any code that compares Result's message text exactly against RestSharp's deserialization message would now see a prefix. That seems unlikely for an error description, and the prefix is the point of the change. What ResponseResult.ReturnError does with a non-null message, compared with a null one, still has to be checked. It probably stores or prefers the string, so a previously empty message now shows up. The conditions that decide whether a response counts as failed do not change, and neither does the creation of a fresh TOutput when Data is null, so the same responses are marked failed as before. I will update the class summary and the async summary to say that the failure text names the status. I will also extend the comment above the sync block, so that it explains why ErrorMessage alone is not enough.

For tests I would mock an IRestResponse in each of four states and check the message reaching ReturnError. The states are Completed with 500 and no ErrorMessage; Completed with 500 and an ErrorMessage; TimedOut with an ErrorMessage; and Completed with 200 and null Data. On the async path, a statusCodeOK of Created with a 200 reply should report "expected 201". That pins down that the expected code really comes from the parameter and is not hard-coded.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shared request plumbing: any non-200 reply, or one whose body does not deserialize, is
     /// turned into a response object whose Result is marked failed, so callers check Result rather
-    /// than the HTTP status.
+    /// than the HTTP status. The failure text names the HTTP status that came back whenever a
+    /// completed reply had the wrong status, since RestSharp leaves its own error message empty then.
     /// </summary>
     public abstract class BaseClient
     {
@@ -24,7 +25,8 @@
                 var response = client.Execute<TOutput>(request);
                 // Data may be partly deserialized or null on an error status, and null on a 200
                 // reply whose body did not deserialize; a null is replaced with a fresh TOutput so
-                // the failure can be stored on it.
+                // the failure can be stored on it. ErrorMessage is only filled for transport and
+                // deserialization failures, so the stored text is built to include the status.
                 if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
                 {
                     var output = response.Data;
@@ -33,7 +35,7 @@
                         output = new TOutput();
                         response.Data = output;
                     }
-                    output.Result = Response.ResponseResult.ReturnError(response.ErrorException, response.ErrorMessage);
+                    output.Result = Response.ResponseResult.ReturnError(response.ErrorException, BuildErrorMessage(response, HttpStatusCode.OK));
                 }
 
                 return response.Data;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Same failure mapping as the synchronous path, but run inside the RestSharp callback.
-        /// statusCodeOK lets callers accept a status other than 200 as success.
+        /// statusCodeOK lets callers accept a status other than 200 as success; a failure caused by a
+        /// different status reports both the status received and statusCodeOK.
         /// </summary>
         protected virtual RestRequestAsyncHandle ExecuteRestRequestAsync<TOutput>(RestClient client, IRestRequest request, Action<IRestResponse<TOutput>> callback, HttpStatusCode statusCodeOK = HttpStatusCode.OK) where TOutput : class, IApiResponseBase, new()
         {
@@ -70,7 +73,7 @@
                             output = new TOutput();
                             response.Data = output;
                         }
-                        output.Result = Response.ResponseResult.ReturnError(response.ErrorException, response.ErrorMessage);
+                        output.Result = Response.ResponseResult.ReturnError(response.ErrorException, BuildErrorMessage(response, statusCodeOK));
                     }
 
                     // The callback is optional; without it the request still runs and the failure
@@ -88,6 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text stored on a failed Result. RestSharp only fills ErrorMessage for transport
+        /// and deserialization failures, so a completed reply with the wrong status would otherwise
+        /// carry no description at all.
+        /// </summary>
+        private static string BuildErrorMessage(IRestResponse response, HttpStatusCode statusCodeOK)
+        {
+            if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+            {
+                return string.IsNullOrEmpty(response.ErrorMessage)
+                    ? string.Format("Request did not complete: {0}", response.ResponseStatus)
+                    : response.ErrorMessage;
+            }
 
+            string message;
+            if (response.StatusCode != statusCodeOK)
+            {
+                message = string.Format("HTTP {0} ({1}), expected {2}", (int)response.StatusCode, response.StatusDescription, (int)statusCodeOK);
+            }
+            else
+            {
+                message = string.Format("HTTP {0} reply had no usable body", (int)response.StatusCode);
+            }
+
+            return string.IsNullOrEmpty(response.ErrorMessage)
+                ? message
+                : string.Format("{0}: {1}", message, response.ErrorMessage);
+        }
     }
 }
